The batch extension that shares a client and an employee across consecutive batch entries lets subclasses drop the stored employee when the personnel number changes. It has no matching way to react when the client changes. A batch whose entries switch clients keeps reusing the first client's object, and with it an employee that was built under that client. Subclasses need a way to discard stored objects when the client number changes, so entries of different clients never share state.

Today the class keeps two slots in ReusableBusinessObjects: slot 0 for the client and slot 1 for the employee. BeforeBuildUpPrimaryBusinessHierarchyForBatchListElement puts whatever is stored into the next entry's hierarchy. AfterBuildUpPrimaryBusinessHierarchyForBatchListElement stores what the entry ended up with. OnBatchListElementException clears both slots. The only selective invalidation is ResetEmployeeObjectOnNewPersonnelNumber. It compares the incoming personnel number with the stored employee's FilterId and clears slot 1 on a mismatch. The calendar-record and month-record extensions call it with each record's PersonnelNumber. Nothing compares the client, so once slot 0 is filled it is reused for every later entry until an entry fails.

That is a gap for any batch that mixes clients. Say the first entry is for client "10" and a later one is for client "20". The later entry's client element is replaced by the stored "10" object. If its personnel number happens to match, for example "100" in both, the stored employee from client "10" is also put into the hierarchy. That employee belongs to the wrong client. The personnel-number check cannot catch this, because personnel numbers are only unique within a client.

I want a protected static counterpart to the employee reset, taking the batch context and a client number. It compares the number with the FilterId of the object in slot 0, using the same null-conditional pattern. On a mismatch it clears both slots, not only the client. Clearing only slot 0 would leave an employee built under the old client sitting next to a freshly built client, which is the inconsistency I am trying to remove. The FilterId of the client object probably holds the client number, just as the employee's holds the personnel number; the callers that adopt this should confirm that. I leave BeforeBuildUpPrimaryBusinessHierarchyForBatchListElement alone rather than making employee reuse depend on client reuse there. That would quietly change behaviour for the existing subclasses, and the new method gives them an explicit opt-in instead.

Because clearing both slots is now done in two places, I move it into a private helper. OnBatchListElementException calls that helper, keeping its comment, so its behaviour is unchanged: both slots end up null. The header comment currently says subclasses only clear the employee slot. It needs to mention the client case and why the employee goes with it.

With the new lines, a stored client "10" and an incoming client number "20" leave both slots null, so the entry builds its own client and employee. The After hook then stores the "20" objects. An incoming "10" against a stored "10" leaves both slots as they are. An empty slot gives null for the comparison, so any non-null number clears both slots, which is harmless because the employee slot is then cleared too. A null number against an empty slot does nothing. Subclasses should call the client reset before the employee reset. If the client reset has cleared slot 1, the employee reset just assigns null again.

A test should pin three cases. Matching client numbers keep both stored objects. A differing client number clears both slots even when the personnel numbers match. The exception path still clears both slots. The existing subclasses do not call the new method yet, so their behaviour stays exactly as it is today.

@@ -3,7 +3,8 @@
  * and 1 of ReusableBusinessObjects. Before an entry's hierarchy is built, any stored elements
  * replace that entry's client and employee. Afterwards, the entry's elements are stored for the
  * next entry. An exception clears both slots, so objects from a failed entry are never reused.
- * Subclasses clear the employee slot when the personnel number changes.
+ * Subclasses clear the employee slot when the personnel number changes, and clear both slots
+ * when the client number changes, since a stored employee was built under the stored client.
  */
 using Torderel.Pws.Lug.ConnectPlugIn.Contracts.Business;
 using Torderel.Pws.Lug.ConnectPlugIn.Contracts.Exceptions;
@@ -18,8 +19,7 @@
         public override void OnBatchListElementException(BatchRequestContext batchRequestContext, Torderel.Connect.Contracts.ServiceBusObject batchListElement, LugException exception)
         {
             // Both slots are cleared so that the next entry builds fresh objects.
-            batchRequestContext.ReusableBusinessObjects[ClientObjectIndex] = null;
-            batchRequestContext.ReusableBusinessObjects[EmployeeObjectIndex] = null;
+            ClearReusableObjects(batchRequestContext);
         }
 
         public override void BeforeBuildUpPrimaryBusinessHierarchyForBatchListElement(BatchRequestContext batchRequestContext, RequestContext batchListElementRequestContext)
@@ -53,5 +53,22 @@
                 batchRequestContext.ReusableBusinessObjects[EmployeeObjectIndex] = null;
             }
         }
+
+        protected static void ResetClientObjectOnNewClientNumber(BatchRequestContext batchRequestContext, string clientNumber)
+        {
+            // A different client number, for example "20" after a stored "10", clears the client
+            // and also the employee, because the stored employee was built under the old client;
+            // an empty slot yields null for the comparison. Call this before the employee reset.
+            if (clientNumber != batchRequestContext.ReusableBusinessObjects[ClientObjectIndex]?.FilterId)
+            {
+                ClearReusableObjects(batchRequestContext);
+            }
+        }
+
+        private static void ClearReusableObjects(BatchRequestContext batchRequestContext)
+        {
+            batchRequestContext.ReusableBusinessObjects[ClientObjectIndex] = null;
+            batchRequestContext.ReusableBusinessObjects[EmployeeObjectIndex] = null;
+        }
     }
 }
